The CSV roster and the Bridge result that the tournament database tests feed in are hard to read: the roster rows are assembled from chained sequences, and the JSON is full of escaped quotes and doubled braces. Make both inputs readable at a glance, with identical file contents.

Played writes kadro.csv by taking a one-element array with the header and concatenating two projected ranges onto it. To know who is in the tournament I have to run those ranges in my head: four Senior -68 men, then two Junior -49 women. The results.json content is an interpolated string where every brace is doubled and every quote is escaped, so the shape of the message is buried in punctuation. Neither is wrong, but both are test inputs, and a reader should see an input directly rather than compute it.

For the roster I write the header and the six rows out as a plain string array. Loops filling a list would also drop the chaining, but the rows would still have to be worked out, and six short rows are cheap to spell out. For the result I serialize an anonymous object with JsonSerializer, which takes care of quotes and braces and needs only the System.Text.Json import. A raw string literal would be an alternative, but it depends on the project's language version, which I would have to check first; the serializer does not.

The contents must not shift. For index 0 the first range gives "Erkek Şükrü 0;Kulüp 0;Senior;-68;E;e0" today, and the literal row is the same text; the last row stays "Kız Çağla 1;Kulüp 1;Junior;-49;K;k1". The order is kept too, men before women. In the JSON the match number is currently quoted, so I convert it with ToString; passing the number itself would produce an unquoted value. With a match number of 3, both forms write {"matchNo":"3","winner":"RED"}, because default serialization keeps the property names as declared and adds no whitespace.

No new test is needed. The waits after the write already pin the outcome: the match must become played with RED as winner, and the database must hold the red athlete's name as the winner. Those checks stay exactly as they are.

@@ -6,6 +6,7 @@
 using RensaBex.Services;
 using RensaBex.ViewModels;
 using RensaBex.Views;
+using System.Text.Json;
 
 namespace RensaBex.Tests;
 
@@ -38,9 +39,16 @@
     private static async Task<(MainWindowViewModel vm, string db)> Played(string group)
     {
         var csv = Path.Combine(TestSetup.Home, "kadro.csv");
-        File.WriteAllLines(csv, new[] { "AdSoyad;Kulup;Kategori;Siklet;Cinsiyet;CompetitorId" }
-            .Concat(Enumerable.Range(0, 4).Select(i => $"Erkek Şükrü {i};Kulüp {i};Senior;-68;E;e{i}"))
-            .Concat(Enumerable.Range(0, 2).Select(i => $"Kız Çağla {i};Kulüp {i};Junior;-49;K;k{i}")));
+        File.WriteAllLines(csv, new[]
+        {
+            "AdSoyad;Kulup;Kategori;Siklet;Cinsiyet;CompetitorId",
+            "Erkek Şükrü 0;Kulüp 0;Senior;-68;E;e0",
+            "Erkek Şükrü 1;Kulüp 1;Senior;-68;E;e1",
+            "Erkek Şükrü 2;Kulüp 2;Senior;-68;E;e2",
+            "Erkek Şükrü 3;Kulüp 3;Senior;-68;E;e3",
+            "Kız Çağla 0;Kulüp 0;Junior;-49;K;k0",
+            "Kız Çağla 1;Kulüp 1;Junior;-49;K;k1"
+        });
         var vm = new MainWindowViewModel(new LicenseService());
         NewTournamentResult? made = null;
         vm.NewTournamentRequested += () => Task.FromResult(made = Create(new NewTournamentViewModel { Name = "Kupa" }));
@@ -80,7 +88,11 @@
         // The reopened brackets take the Bridge's results too, and the tournament database keeps them.
         var other = g.Nodes.Single(n => n.Round == 0 && !n.IsVirtual && !n.IsPlayed);
         var res = Path.Combine(Directory.CreateDirectory(TournamentExportService.BridgeDir).FullName, "results.json");
-        File.WriteAllText(res, $"{{\"matchNo\":\"{other.MatchNo}\",\"winner\":\"RED\"}}");
+        File.WriteAllText(res, JsonSerializer.Serialize(new
+        {
+            matchNo = other.MatchNo.ToString(),
+            winner = "RED"
+        }));
         try
         {
             Assert.True(await TestSetup.Until(() => other.IsPlayed && other.Winner == "RED"));
